After the curtain is released it does a short bounce, and that bounce ignores the rules that dragging follows. It can carry the curtain above its start height or below the lowest allowed point, and the shade does not follow it. If the player grabs the curtain again before the bounce ends, the two fight over its position and it can jump back or come to rest at the wrong height. The curtain should stay inside its band at all times, with the shade matching its height, and a new grab should start cleanly from where it was last released.

While the player drags, the height is well controlled. onDrag works out y from the height recorded at the press and the pointer movement, limits it to between OldY - 2.16f and OldY, passes it to setCloseColor and then writes the child's position. On release, onEndDrag starts DOPunchPosition with an upward vector of 0.2 over 0.5 seconds. From then on the tween writes the child's position by itself, and neither the limit nor the shade is involved.

That causes the first half of the problem. The punch swings first along its vector and then back past its starting point. A curtain released at the very top goes above OldY, and one released at the bottom dips below OldY - 2.16f on the return swing. With OldY at 5 and an unscaled parent, a release at 5 rises to about 5.2 today, although a drag can never take it past 5. The shade meanwhile keeps the value from the last drag step.

The second half is that nothing stops the tween when a new drag begins. onBeginDrag copies child.position into oldPOs whatever the bounce is doing at that moment, and the tween goes on writing for the rest of its half second. Its end value is the height at which it started, so when it finishes it puts the curtain back there, even if the player has since pulled it elsewhere. If no further drag step follows, the next release bounces from that wrong place.

Some numbers make this concrete. Take OldY as 5, a release at 3.92 and a second grab while the bounce has the curtain at 4.08. Today oldPOs.y becomes 4.08, so pulling the pointer down by 0.5 gives 3.58, while the running tween keeps pulling back towards 3.92. With the bounce settled first, oldPOs.y is 3.92, the same pull gives 3.42, and no tween is left to overwrite it.

I want one place that decides the child's height, so I move the limit, the shade call and the position write out of onDrag into setChildY. Mathf.Clamp with the same two bounds gives the same result as the existing if and else pair, so an ordinary drag is unaffected. The punch then gets an OnUpdate callback that passes the height the tween has just written through the same method. A release at 5 now holds at 5 during the upward swings and shows only the small dips below it.

Correcting the position inside the callback does not feed back into the motion. The punch reads its start once, when it starts up, and computes each later step from that, so a clamped frame does not shift the following ones or the resting height. A release well inside the band, such as 3.92 in the example, moves exactly as it does now, except that the shade follows the swing. I could instead choose a smaller or reversed punch near each end, but the punch swings both ways, so that would need special cases and would still leave the shade behind.

For the new grab, settleChild calls DOKill with completion on the child before onBeginDrag records anything. Completing matters: killing the tween in mid-swing would leave the curtain at a random point of the bounce, and repeated quick grabs would let the resting height creep. Completing returns it to the height of the last release. The cost is a snap of at most about 0.2 units at the moment of the grab, which I accept in return for a predictable start. Because completing writes the position directly, I run setChildY once more afterwards so that the shade agrees. If no tween was running, the method returns early and leaves both position and shade untouched.

DOKill works by target, so it would also finish any other tween aimed at this child. The punch is probably the only one, but that is worth checking across the project. I do not settle again in onEndDrag, since a release is probably always preceded by a begin-drag, which has already cleared the old bounce. The sound, the window event and the strength and length of the punch stay as they are, and the header comment needs to mention the new rules.

A play-mode test should pin down three things. After a release at the top and one at the bottom, the child's world Y should stay between OldY - 2.16f and OldY on every frame of the bounce. After a begin-drag in mid-bounce, the child should sit at the last release height, and a held drag should still be in place once half a second has passed. Finally, a drag with no bounce running should give the same heights as today, including at both limits.

@@ -2,8 +2,9 @@
  * Drives a curtain-like child that the player drags vertically within a 2.16-unit band below its
  * start height, darkening closeImage as it lowers. Begin-drag records the child position and
  * pointer point. Each drag offsets the child by the pointer movement and clamps it. End-drag
- * reports the window event, plays a sound and punches the child. A click instead cycles windowSp
- * through allSprite.
+ * reports the window event, plays a sound and punches the child. The punch is held inside the same
+ * band, and a new drag finishes a running punch first, so it starts from the last release height.
+ * A click instead cycles windowSp through allSprite.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +43,29 @@
         closeImage.color = new Color(0, 0, 0, 0.8f* f);
     }
 
+    // Every height change of the child goes through here: it is kept inside the band and the shade
+    // is set to match.
+    void setChildY(float y) {
+        y = Mathf.Clamp(y, OldY - 2.16f, OldY);
+        setCloseColor(y);
+        child.position = new Vector3(child.position.x, y, child.position.z);
+    }
+
+    // Runs after each step of the punch. The punch computes its steps from its own start value, so
+    // correcting the position here does not shift the height it ends at.
+    void holdPunchInBand() {
+        setChildY(child.position.y);
+    }
+
+    // Finishes a punch that is still running, which puts the child back at its release height.
+    void settleChild() {
+        if (child.DOKill(true) == 0) {
+            return;
+        }
+        // Completing the tween moves the child directly, so bring the shade in line again.
+        setChildY(child.position.y);
+    }
+
     void onClick(Transform tr) {
         if (allSprite.Length == 0) {
             return;
@@ -55,25 +79,22 @@
     }
 
     void onBeginDrag(Transform tr) {
+        // Must come first: the positions below have to be taken from the child at rest.
+        settleChild();
         oldPOs = child.position;
         pressPoint = Util.GetWorldPoint(child);
     }
     void onEndDrag(Transform tr) {
         Util.DoEvent(GameManager.entityManager.Player as Avatar, eventname.操作窗户, 1);
         GameManager.GetInstance().PlayeAudioEffect("拉窗帘新", false);
-        child.DOPunchPosition(new Vector3(0, 0.2f, 0), 0.5f);
+        child.DOPunchPosition(new Vector3(0, 0.2f, 0), 0.5f)
+            .OnUpdate(holdPunchInBand);
     }
     void onDrag(Transform tr) {
         Vector3 worldPos = Util.GetWorldPoint(child);
         Vector3 pos = pressPoint - worldPos;
         // The new Y is the start Y plus the pointer's vertical movement since the press.
         float y = oldPOs.y - pos.y;
-        if(y >OldY) {
-            y = OldY;
-        }else if(y < OldY - 2.16f) {
-            y = OldY - 2.16f;
-        }
-        setCloseColor(y);
-        child.position = new Vector3(child.position.x,y,child.position.z);
+        setChildY(y);
     }
 }
